The screen-file helper in the classic HMI route tests always writes screen number 7, so every screen file a test creates clashes with every other one. That is enough to show that a duplicate number is refused. It cannot show that a screen with its own number goes into the same folder, or that compareContent notices a file that really changed. The tests should be able to choose the number per file. They should also cover those two cases, and check that addOnly keeps the project screen even when the file differs from it.

WriteScreenFile builds a tiny screen export by string concatenation. Its Name comes from the argument, and its Number is the literal 7. The doc comment says so openly and treats it as a feature: the duplicate-number check in the import test relies on two files sharing 7. The same fixed value is also a limit. Every file a test writes is a clone of every other one apart from the name. Only the "clash" side of the numbering rule can be exercised, and a changed file can never be told apart from the one imported before it.

I see three gaps that follow from this. The first is in ScreenFileIsImportedIntoANewFolderThenSkippedAsUnchanged. Twin.xml is refused with "has the screen number 7 of Overview", and the test confirms no Twin is left in Line 2. Nothing shows that the refusal depends only on the number. A route that refused any second screen in a freshly created folder would pass the same assertions. The second gap is compareContent. It is only tested on an unchanged file, where Identical is true, Created is 0 and Unchanged is 1. A route that always answered "identical" would pass. The third gap is AddOnlyKeepsTheExistingScreen. It writes Main.xml with number 7, so the test is weaker than its comment suggests about "keeping" the screen against a file that differs.

The smallest fix is an optional int parameter on the helper, defaulting to 7, that replaces the literal in the Number element. With the default, every existing call writes exactly the same text as today. ScreenFileIsImported's first file still carries 7, and the duplicate-number assertion keeps its meaning. The concatenation stays in the helper's own style, with the int concatenated into the string. For the small positive numbers the tests use, that produces plain digits, so "<Number>8</Number>" is what lands in the file for 8.

I considered a separate helper, such as one that writes a screen with an arbitrary attribute list. That would spread the XML template over two places for a single varying field. A default parameter keeps one template, and every current caller stays valid unchanged. I also considered generating unique numbers automatically per call. That would break the deliberate clash the Twin check depends on, and it would make the numbers in assertions harder to read.

I will make the clash explicit in the Twin case by passing 7 at that call. The comment "Twin.xml carries number 7 as well" then reads directly off the line, and it no longer relies on a default the reader has to look up. After the existing Null check, I rewrite the same twin path with name Twin and number 8, then import it again without options. With the present helper this case cannot be written at all. With the new one, the file contains number 8, and I expect Success true, Replaced false and FolderPath equal to just "Line 2", mirroring the first import of Overview. Twin should then be found in Line 2, and Overview should still be there next to it. This pins down that the earlier refusal came from the number, not from the name or the folder, and that a refused import leaves nothing behind that would block a later valid one.

For compareContent I add a separate test rather than stretching the existing one, which already carries three phases. It connects and writes Overview under HMI_1/Screens/Line 2 with the default number 7, then imports it and checks Success. It then rewrites the same file as Overview with number 9 and imports with compareContent set. Before the change every rewrite was byte-identical, so this test could not exist. Now the content differs in the Number element, and I expect Identical to be false and Unchanged to be 0. I deliberately do not assert Created or Replaced for this changed case. The existing lines only show those keys for the first import, the unchanged path and the addOnly import, and I do not want to guess how the route labels an update.

To make sure the changed content was actually applied, and not merely reported as different, the new test runs the same compareContent import a third time with the file still at number 9. If the route took over number 9, the project screen now matches the file, so Identical should be true, Created 0 and Unchanged 1, the same values the existing test asserts for its unchanged re-import. If the route had only flagged the difference without importing, this third call would again report a difference and the test would fail. I also check that Overview is still found in Line 2 after the changed import.

In AddOnlyKeepsTheExistingScreen I pass number 9 to the Main.xml file. The existing assertions stay as they are: AddedOnly true, Created 0, and Assert.Same on the Main reference taken before the call. What changes is that the file no longer carries the number every other file uses. The project's own number for Main is not set in ProjectXml, so I do not claim it is 9 or not 9, only that the file now stands apart from the default. The comment explains that the odd number keeps the file from being a copy of the default template, so "keeps" means keeping the existing screen over a file's content.

The doc comment on WriteScreenFile becomes partly false once the number is a parameter. It currently says "whose screen Number is always 7" and "Any two files written by this helper therefore share number 7". I reword it to say the number is the given one, 7 unless the caller picks another. Files written with the default share 7, which the duplicate check relies on, and a different number yields a non-clashing file or one whose content differs from an earlier import. The class header does not mention numbers, so it stays as is.

For edge cases: the new parameter takes any int, but the tests only use 7, 8 and 9. I avoid 0 or negative values, whose meaning to the importer I would only be guessing. Each test still connects its own connector to a fresh project copy, so Overview in the new test cannot collide with Overview from ScreenFileIsImported. The new test lives in the same Line 2 path, but on a different temporary root.

None of this touches the export, orphan or folder tests, their asserted paths, or any route name or parameter. Every assertion that exists today is kept with the same values. The additions only tighten what the import route is proven to do.

@@ -57,14 +57,15 @@
 
         /// <summary>
         /// Creates the parent folders first, then writes a minimal screen export whose Name is the
-        /// given name and whose screen Number is always 7. Any two files written by this helper
-        /// therefore share number 7, and the duplicate-number check in the import test relies on
-        /// that.
-        /// </summary>
-        private static string WriteScreenFile(string path, string name)
+        /// given name and whose screen Number is the given number, 7 unless the caller picks
+        /// another. Any two files written with the default therefore share number 7, and the
+        /// duplicate-number check in the import test relies on that. Passing a different number
+        /// gives a file that does not clash, or one whose content differs from an earlier import.
+        /// </summary>
+        private static string WriteScreenFile(string path, string name, int number = 7)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "<Document><Engineering version=\"V18\"/><Hmi.Screen.Screen ID=\"0\"><AttributeList><Name>" + name + "</Name><Number>7</Number></AttributeList></Hmi.Screen.Screen></Document>");
+            File.WriteAllText(path, "<Document><Engineering version=\"V18\"/><Hmi.Screen.Screen ID=\"0\"><AttributeList><Name>" + name + "</Name><Number>" + number + "</Number></AttributeList></Hmi.Screen.Screen></Document>");
             return path;
         }
 
@@ -102,16 +103,29 @@
 
             // Twin.xml carries number 7 as well, so its import clashes with Overview. The route
             // refuses it and no Twin screen is left in the folder.
-            string twin = WriteScreenFile(Path.Combine(Path.GetDirectoryName(file), "Twin.xml"), "Twin");
+            string twin = WriteScreenFile(Path.Combine(Path.GetDirectoryName(file), "Twin.xml"), "Twin", 7);
             var refused = await Call.Route(_connector, "ImportClassicHmiFileToTia", new { deviceName = "HMI_1", filePath = twin });
             Assert.Contains("has the screen number 7 of Overview", (string)refused["Message"]);
             Assert.Null(Target.ScreenFolder.Folders.Find("Line 2").Screens.Find("Twin"));
+
+            // Rewritten with number 8, the same file no longer clashes. This shows that the
+            // refusal above was about the number alone, not about the folder or the name, and
+            // that the refused import left nothing behind that blocks a valid one.
+            WriteScreenFile(twin, "Twin", 8);
+            var accepted = await Call.Route(_connector, "ImportClassicHmiFileToTia", new { deviceName = "HMI_1", filePath = twin });
+            Assert.True((bool)accepted["Success"]);
+            Assert.False((bool)accepted["Replaced"]);
+            Assert.Equal(new[] { "Line 2" }, accepted["FolderPath"].Select(s => (string)s));
+            Assert.NotNull(Target.ScreenFolder.Folders.Find("Line 2").Screens.Find("Twin"));
+            Assert.NotNull(Target.ScreenFolder.Folders.Find("Line 2").Screens.Find("Overview"));
         }
 
         [Fact]
         public async Task AddOnlyKeepsTheExistingScreen()
         {
-            string file = WriteScreenFile(Path.Combine(await Call.Connect(_connector, ProjectXml), "Screens", "Main.xml"), "Main");
+            // Number 9 keeps the file from being a copy of the default template, so addOnly has
+            // to keep the project screen over a file whose content stands apart.
+            string file = WriteScreenFile(Path.Combine(await Call.Connect(_connector, ProjectXml), "Screens", "Main.xml"), "Main", 9);
             // The reference is kept so that Assert.Same can check that addOnly leaves the very
             // same screen object in place and does not replace it.
             var main = Target.ScreenFolder.Screens.Find("Main");
@@ -119,6 +133,29 @@
             Assert.True((bool)result["AddedOnly"]);
             Assert.Equal(0, (int)result["Created"]);
             Assert.Same(main, Target.ScreenFolder.Screens.Find("Main"));
+        }
+
+        [Fact]
+        public async Task ChangedScreenFileIsNotSkippedAsUnchanged()
+        {
+            string file = WriteScreenFile(Path.Combine(await Call.Connect(_connector, ProjectXml), "HMI_1", "Screens", "Line 2", "Overview.xml"), "Overview");
+            var created = await Call.Route(_connector, "ImportClassicHmiFileToTia", new { deviceName = "HMI_1", filePath = file });
+            Assert.True((bool)created["Success"]);
+
+            // The file now carries number 9 instead of 7, so compareContent has to see a
+            // difference: the screen is neither reported identical nor counted as unchanged.
+            WriteScreenFile(file, "Overview", 9);
+            var changed = await Call.Route(_connector, "ImportClassicHmiFileToTia", new { deviceName = "HMI_1", filePath = file, compareContent = true });
+            Assert.False((bool)changed["Identical"]);
+            Assert.Equal(0, (int)changed["Unchanged"]);
+            Assert.NotNull(Target.ScreenFolder.Folders.Find("Line 2").Screens.Find("Overview"));
+
+            // Once the changed file has been taken over, the project matches it again, so a
+            // further compareContent import of the same file is skipped as unchanged.
+            var settled = await Call.Route(_connector, "ImportClassicHmiFileToTia", new { deviceName = "HMI_1", filePath = file, compareContent = true });
+            Assert.True((bool)settled["Identical"]);
+            Assert.Equal(0, (int)settled["Created"]);
+            Assert.Equal(1, (int)settled["Unchanged"]);
         }
 
 
